The paging tests for teams check which teams come back, but not which pages are requested. The division test says each page is asked from the number already read, until the total is reached, yet an extra request past the total would still pass. The empty-page test tolerates up to five requests before it complains. Every page read there also holds two teams or none. The tests should pin the exact offsets requested in both cases, and cover pages of uneven size, a single page holding everything, and a total of zero. Existing checks must stay.

The division test compares the ids from `GetByDivision` with `TeamsPages.All` and stops there. `TeamsPages.Invoke` reads the offset from `args![1]`, treats null as 0, serves at most two teams and then forgets what it was asked. The comment above the test promises more than that: each page is asked from the number already read, until the reported total is reached. Nothing verifies either half directly.

A concrete case shows the gap. With five teams served two at a time, a correct reader asks for offsets 0, 2 and 4 and then stops. A reader that asks once more at offset 5 gets an empty list from `Skip(5).Take(2)`, so its ids are still t1 to t5 and the present assertion passes. If the offsets are compared with 0, 2, 4, the sequence 0, 2, 4, 5 fails. In production that extra call would be a wasted round trip for every division.

The empty-page test has a similar looseness. Its `asked` counter only throws on the sixth call, because the condition is `++asked > 5`. A reader that asks for 0, 2, 2, 2, 2 and then gives up returns t1 and t2 without reaching the throw, although the comment says the same offset is not asked again. Expecting exactly 0 and 2 rejects that reader. I still keep the limit and its exception message, because without them a reader that never stops would hang the run instead of failing.

Recording offsets is the smallest thing that covers both tests. For the proxy, I put an `Asked` list on the `TeamsPages` instance and add the resolved `skip` value, so a null first offset and an explicit 0 both count as 0. The list must not be static like `All`: `All` is a constant fixture, while recorded requests belong to one proxy and would mix between tests if shared. `DispatchProxy.Create` returns an object that derives from `TeamsPages`, so the test can cast `teams` back and read the list.

I considered asserting only the number of calls, since the empty-page test already counts them. A count misses a wrong offset that happens to come in the right number of requests, and when it fails it does not say which page was wrong. The ordered list of offsets implies the count and makes the failure message useful. I also leave the first argument of the proxied method alone, because its meaning is not established here and a guess about it would make the test brittle.

The offsets alone do not settle how the next one is calculated. When the pages before the last hold two teams each, adding a fixed page size gives the same offsets as adding the number of teams received. Pages of 2, 1 and 2 teams separate the two: counting what was read gives 0, 2, 3, while a fixed step of two gives 0, 2, 4 and skips t4. That case belongs at the level of `ReadAll`, where the page function is supplied by the test and can return any size.

Two boundary cases fit the same theory. One page of five teams with a total of five must lead to a single request at offset 0. A page of zero teams with a total of zero must also lead to a single request and an empty result. The total is the sum of the sizes, so the expected teams are simply the first `total` entries of `TeamsPages.All`. If the reader asks for more pages than the sizes describe, `ElementAtOrDefault` gives 0 and the page is empty, so the offset assertion reports the extra request rather than an index error.

The theory and the empty-page test both need the reflection lookup of `ReadAll`, the recording and the request limit. I move these into one private helper, `ReadTeams`, which takes a function from offset to page and returns the teams together with the offsets. The lookup by name and generic arity stays as it is, and so do the invocation arguments, so the empty-page test exercises the same method as before and keeps its check on t1 and t2.

These expectations rest on the behaviour that the existing comments describe, and the implementation of `ReadAll` probably follows it. If one of the new cases fails on the first run, the reader should be checked against those comments before anyone relaxes the expected offsets.

@@ -14,11 +14,35 @@
     {
         public static readonly Team[] All = Enumerable.Range(1, 5).Select(i => new Team { Id = $"t{i}" }).ToArray();
 
+        // The offsets asked for, in order.
+        public List<int> Asked { get; } = new();
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             var skip = (int?)args![1] ?? 0;
+            Asked.Add(skip);
             return Task.FromResult(new PagedResponse<Team>(All.Skip(skip).Take(2).ToList(), All.Length));
         }
+    }
+
+    // Reads the pages through ReadAll and gives the teams with the offsets asked for, in order.
+    private static async Task<(IEnumerable<Team> Read, List<int> Asked)> ReadTeams(Func<int, PagedResponse<Team>> page)
+    {
+        var type = typeof(IdFactory).Assembly.GetType("Pelberia.Data.Web.PagedResponseExtensions")!;
+        var readAll = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
+            .Single(m => m.Name == "ReadAll" && m.GetGenericArguments().Length == 1)
+            .MakeGenericMethod(typeof(Team));
+        var asked = new List<int>();
+        Func<int, Task<PagedResponse<Team>>> pages = skip =>
+        {
+            asked.Add(skip);
+            return asked.Count > 5
+                ? throw new InvalidOperationException("the same page was asked again and again")
+                : Task.FromResult(page(skip));
+        };
+
+        var read = await (Task<IEnumerable<Team>>)readAll.Invoke(null, ["reading teams", pages, null])!;
+        return (read, asked);
     }
 
     // The division's teams come page after page, each asked from the number already read, until
@@ -34,6 +58,25 @@
         var read = await (Task<IEnumerable<Team>>)type.GetMethod("GetByDivision")!.Invoke(provider, ["d1", CancellationToken.None])!;
 
         Assert.Equal(TeamsPages.All.Select(t => t.Id), read.Select(t => t.Id));
+        Assert.Equal(new[] { 0, 2, 4 }, ((TeamsPages)teams).Asked);
+    }
+
+    // Pages of any size: the next one is asked from the number already read, and none is asked
+    // once the total is reached, even a total of zero.
+    [Theory]
+    [InlineData(new[] { 0 }, new[] { 0 })]
+    [InlineData(new[] { 5 }, new[] { 0 })]
+    [InlineData(new[] { 2, 1, 2 }, new[] { 0, 2, 3 })]
+    public async Task PagesOfAnySizeAreAskedFromTheNumberAlreadyRead(int[] sizes, int[] offsets)
+    {
+        var page = 0;
+        var total = sizes.Sum();
+
+        var (read, asked) = await ReadTeams(skip => new PagedResponse<Team>(
+            TeamsPages.All.Skip(skip).Take(sizes.ElementAtOrDefault(page++)).ToList(), total));
+
+        Assert.Equal(TeamsPages.All.Take(total).Select(t => t.Id), read.Select(t => t.Id));
+        Assert.Equal(offsets, asked);
     }
 
     // Records removed while paging: the second page comes back empty below the reported total,
@@ -56,19 +99,11 @@
     [Fact]
     public async Task AnEmptyPageBeforeTheTotalEndsTheReading()
     {
-        var type = typeof(IdFactory).Assembly.GetType("Pelberia.Data.Web.PagedResponseExtensions")!;
-        var readAll = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
-            .Single(m => m.Name == "ReadAll" && m.GetGenericArguments().Length == 1)
-            .MakeGenericMethod(typeof(Team));
-        var asked = 0;
-        Func<int, Task<PagedResponse<Team>>> pages = skip => ++asked > 5
-            ? throw new InvalidOperationException("the same page was asked again and again")
-            : Task.FromResult(skip == 0
-                ? new PagedResponse<Team>(TeamsPages.All.Take(2).ToList(), 3)
-                : new PagedResponse<Team>(new List<Team>(), 3));
-
-        var read = await (Task<IEnumerable<Team>>)readAll.Invoke(null, ["reading teams", pages, null])!;
+        var (read, asked) = await ReadTeams(skip => skip == 0
+            ? new PagedResponse<Team>(TeamsPages.All.Take(2).ToList(), 3)
+            : new PagedResponse<Team>(new List<Team>(), 3));
 
         Assert.Equal(["t1", "t2"], read.Select(t => t.Id));
+        Assert.Equal(new[] { 0, 2 }, asked);
     }
 }
